The hero content sheet always stacks its image, title, description, hint and buttons in one column, with each part getting a fixed share of the height. On a phone in landscape, or in any wide, short window, the image takes half of a small height, and the text and the two buttons are squeezed until they are hard to read or tap. When the sheet's content area is clearly wider than it is tall, the image should sit beside the text and buttons. It should follow rotation while open, and narrow or tall sheets should look as they do today.

The sheet builds one grid with five star rows weighted 5:1:1:1:2 and never looks at its own shape. Every part sits in column 0, so the only thing dividing the parts is height. That works while there is plenty of height, but the weights are fixed, so when the height is small every row shrinks in the same proportion, whether its content can bear it or not. An image scales down gracefully; a multi-line description and a pair of buttons do not.

I take a landscape phone whose content grid is 800 wide and 360 high, and assume the spacing constants carry the values in their names. Four gaps of 8 leave 328 to share, so one star is 32.8. The image gets 164, the title, description and hint get 32.8 each, and the buttons get 65.6. The button stack has a bottom margin of 24 and a spacing of 8, which leaves 33.6 for two buttons, or 16.8 each. The description gets a strip 768 wide that probably holds a single line.

Meanwhile the image row is 768 wide and only 164 high, so unless the picture is very panoramic most of that width is likely wasted. The width is exactly the resource the stacked arrangement cannot use. Moving the image into its own column gives the other parts the full height, so that is the direction I want, rather than another set of weights for one column.

Changing the weights alone is the obvious smaller step, and I reject it. Whatever the image gives up in a single column is still taken from 328 units, and the portrait look would change for everybody. Wrapping the text in a scroll view would keep the description reachable but would leave the buttons as cramped as before, and it might compete with the sheet's own swipe gesture.

For the wide case I use two equal columns and four rows weighted 1:2:1:3. In the same 800 by 360 grid, three gaps of 8 leave 336, so one star is 48. The title gets 48, the description 96, the hint 48 and the buttons 144. After the margin and spacing the two buttons share 112, which is 56 each instead of 16.8. The image spans all four rows and gets 376 by 360, since the horizontal padding takes 32 and the column gap 16.

The text columns are narrower, so I check that this is a real gain. The description goes from 768 by 32.8 to 376 by 96: half the width, but nearly three times the height. The hint goes from 32.8 to 48 high at half the width, which is roughly neutral for text that wraps. The gain is in the description and the buttons, where the squeeze hurts most.

Auto rows for the title, hint and buttons look tempting, because the buttons would then get their natural height. I stay with star rows because the image spans every row, and a spanning child with a large natural height can push extra height into auto rows. Stars keep the image from influencing the split at all, and they match how the stacked arrangement already works.

The trigger needs some care. Simply asking whether width exceeds height would catch a partial-height sheet on an upright phone, say 380 by 330, and leave it with columns of 166, which is worse than today. I require the width to be at least 1.5 times the height. That sheet has a ratio of about 1.15 and stays stacked, while 800 by 360 needs only a width of 540 and goes side by side. I measure the grid itself rather than ask for the device orientation, because resizable windows and partial sheets make orientation a poor hint.

Rotation and resizing both arrive through the grid's SizeChanged event. I subscribe while the components are being set up, before the grid becomes the sheet's content, so the first real size is seen as well. The sheet owns the grid and the handler belongs to the sheet, so the subscription keeps nothing alive beyond the two of them and needs no matching removal on close. That differs from the model's event, since the model is handed in from outside.

Rearranging from inside a size handler raises the question of loops. The handler acts only when the wanted arrangement differs from the current one, so ordinary size changes cost a comparison. If the sheet ever sizes itself to its content, side by side probably makes it shorter and stacked makes it taller, and each result confirms the choice that led to it. Sizes that are zero or negative are ignored, because an element that has not been measured yet says nothing about its shape.

Both arrangements have to be fully reversible, since a user can rotate there and back. One method therefore sets everything that differs: the rows, the columns, the image's row span, and the row and column of the other four parts. Going back to stacked resets the span to 1 and the column to 0. The button stack has to be reachable from that method, so it becomes a field, and so does the grid. The children go in once, in the same order as now, and are never removed, so their bindings are not touched by a rotation.

The stacked case has to come out as it does today. At 400 by 700 the ratio is well below the limit, the weights are still 5:1:1:1:2, and one star is 66.8, giving the image 334 and the buttons 133.6 both before and after. The column gap has no effect with a single column. SheetManager creates the sheet from a model and awaits OnCompletionTask, and neither the constructor's signature nor that task is involved here. The comment at the top speaks of a five-row grid, which is then only half the truth, so it has to mention both arrangements.

A test should lay the grid out at 400 by 700 and expect five rows and one column, then at 800 by 360 and expect four rows, two columns, an image span of 4 and the title in row 0, column 1, and then go back and expect the first state exactly. A size of 540 by 360 should pin the boundary as side by side, and 539 by 360 as stacked. It is also worth rotating an open sheet on a real Android device, because layout requests made during a layout pass are sometimes handled late there; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Lays out an image, a title, a description, a hint and a close/OK button pair in a five-row grid,
- * binding each part to a view model from the HeroContentSheetModel. Callers await OnCompletionTask
+ * Lays out an image, a title, a description, a hint and a close/OK button pair in a grid, binding
+ * each part to a view model from the HeroContentSheetModel. The parts are stacked in five rows; when
+ * the grid is clearly wider than tall, the image sits beside the others. Callers await OnCompletionTask
  * for the outcome. While the sheet is open, the model's SheetDismissed event dismisses it and
  * completes the task with the event's bool. Closing completes the task with false if no result was
  * set before.
@@ -21,7 +22,11 @@
 
 public class HeroContentSheet : TitleSwipeSheetBase
 {
+    // Width divided by height from which the image sits beside the other parts instead of above them.
+    private const double SideBySideAspectRatio = 1.5;
+
     private readonly HeroContentSheetModel _model;
+    private readonly Grid _layoutGrid = new Grid();
     private readonly CustomImage _image = new CustomImage();
     private readonly H2Label _titleLabel = new H2Label();
     private readonly B11Label _descriptionLabel = new B11Label();
@@ -29,6 +34,8 @@
     private readonly SecondaryButton _closeButton = new SecondaryButton();
     private readonly HeroButton _okButton = new HeroButton();
     private readonly TaskCompletionSource<bool> _onCompletionSource = new TaskCompletionSource<bool>();
+    private StackLayout _buttonsLayout;
+    private bool _isSideBySide;
 
     public HeroContentSheet(HeroContentSheetModel model)
     {
@@ -58,22 +65,10 @@
 
     private void SetUpComponents()
     {
-        var content = new Grid();
-
-        // Star heights 5:1:1:1:2 split the height into ten parts. The image row takes 5 of the 10,
-        // title, description and hint take 1 each, and the buttons take 2.
-        content.RowDefinitions = new RowDefinitionCollection
-            {
-                new RowDefinition { Height = new GridLength(5, GridUnitType.Star) },
-                new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
-                new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
-                new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
-                new RowDefinition { Height = new GridLength(2, GridUnitType.Star) },
-            };
-
-        content.RowSpacing = SharedDimens.Spacing8;
-        content.Padding = new Thickness(SharedDimens.Spacing16, 0);
-        content.Margin = SharedDimens.Spacing8;
+        _layoutGrid.RowSpacing = SharedDimens.Spacing8;
+        _layoutGrid.ColumnSpacing = SharedDimens.Spacing16;
+        _layoutGrid.Padding = new Thickness(SharedDimens.Spacing16, 0);
+        _layoutGrid.Margin = SharedDimens.Spacing8;
 
         _image.LocalImage = _model.ImageType;
 
@@ -91,7 +86,7 @@
         _okButton.AttachViewModel(_model.OkButtonViewModel);
 
         // The stack is vertical by default, so the close button sits above the OK button.
-        var buttonsLayout = new StackLayout
+        _buttonsLayout = new StackLayout
         {
             Margin = new Thickness(0, 0, 0, SharedDimens.Spacing24),
             Spacing = SharedDimens.Spacing8,
@@ -102,13 +97,63 @@
                     _okButton
                 }
         };
-        content.AddWithSpan(_image, 0, 0);
-        content.AddWithSpan(_titleLabel, 1, 0);
-        content.AddWithSpan(_descriptionLabel, 2, 0);
-        content.AddWithSpan(_hintLabel, 3, 0);
-        content.AddWithSpan(buttonsLayout, 4, 0);
+        _layoutGrid.Children.Add(_image);
+        _layoutGrid.Children.Add(_titleLabel);
+        _layoutGrid.Children.Add(_descriptionLabel);
+        _layoutGrid.Children.Add(_hintLabel);
+        _layoutGrid.Children.Add(_buttonsLayout);
 
-        Content = content;
+        ArrangeParts(false);
+        _layoutGrid.SizeChanged += OnGridSizeChanged;
+
+        Content = _layoutGrid;
+    }
+
+    private void OnGridSizeChanged(object sender, EventArgs e)
+    {
+        // A grid that has not been measured yet has no shape to go by.
+        if (_layoutGrid.Width <= 0 || _layoutGrid.Height <= 0)
+        {
+            return;
+        }
+
+        var sideBySide = _layoutGrid.Width >= _layoutGrid.Height * SideBySideAspectRatio;
+        if (sideBySide != _isSideBySide)
+        {
+            ArrangeParts(sideBySide);
+        }
+    }
+
+    private void ArrangeParts(bool sideBySide)
+    {
+        _isSideBySide = sideBySide;
+
+        // Stacked, the image takes 5 of ten parts of the height, title, description and hint take
+        // 1 each, and the buttons take 2. Side by side, the image spans all rows in its own column
+        // and the other four share the height 1:2:1:3.
+        var rowWeights = sideBySide ? new[] { 1, 2, 1, 3 } : new[] { 5, 1, 1, 1, 2 };
+        var rows = new RowDefinitionCollection();
+        foreach (var weight in rowWeights)
+        {
+            rows.Add(new RowDefinition { Height = new GridLength(weight, GridUnitType.Star) });
+        }
+
+        var columns = new ColumnDefinitionCollection { new ColumnDefinition { Width = GridLength.Star } };
+        if (sideBySide)
+        {
+            columns.Add(new ColumnDefinition { Width = GridLength.Star });
+        }
+
+        _layoutGrid.RowDefinitions = rows;
+        _layoutGrid.ColumnDefinitions = columns;
+        Grid.SetRowSpan(_image, sideBySide ? rowWeights.Length : 1);
+
+        var otherParts = new View[] { _titleLabel, _descriptionLabel, _hintLabel, _buttonsLayout };
+        for (var i = 0; i < otherParts.Length; i++)
+        {
+            Grid.SetRow(otherParts[i], sideBySide ? i : i + 1);
+            Grid.SetColumn(otherParts[i], sideBySide ? 1 : 0);
+        }
     }
 
     private void DismissSheet(object sender, EventArg<bool> e)
